Computer-controlled planes pick their next gap the moment a new block becomes current, with no hesitation at all, which looks mechanical and leaves no way to make an opponent slower to respond. Whoever sets up a CPU plane should be able to give it a reaction time range in seconds, drawn afresh for each block. Planes that are given no range must behave as they do today.

When `nextObstacle` and `currentObstacle` differ, `Update` reads the new obstacle and calls `SelectTarget()` in the same pass. The only lag is the one frame it takes to notice the change. Nothing in that branch can be tuned, so every CPU plane answers a block equally fast. The need is a wait between noticing a block and choosing a slot for it.

I want the wait to sit before `SelectTarget()` rather than before `Move`. If I only held back the movement, the plane would choose from its height at the moment of the change and also freeze halfway through its previous climb or dive. Delaying the choice lets it finish the old manoeuvre, which is what a slow human does, and the slot is then chosen from wherever the plane is when it reacts. A coroutine would also work, but it would need cancelling whenever another block arrives. A countdown in `Update` is simply overwritten in that case, and a value above zero doubles as the sign that a choice is pending.

The range is two public floats, both 0 by default. The game state adds this component at runtime with `AddComponent` and passes no settings, so the defaults have to reproduce today's play. The values can be assigned right after the component is added, because they are only read when a block changes. With both at 0 the draw is 0, the `<= 0` test passes, and `SelectTarget()` runs in the same frame as now. With a range of 0.2 to 0.6, suppose the draw is 0.35 and frames last 0.02 seconds. Today the slot is chosen at once and steering towards it starts on the next frame. With the wait, the countdown passes zero on the eighteenth frame after the change, and the plane steers to the new slot from that frame on.

The first block needs care. Steering is currently allowed as soon as `currentObstacle > 0`, which is safe only because a slot has been chosen by then. During a first wait there is no target yet, so the plane would be more than 0.09 from a meaningless height and would call `Move` with a zero factor, which probably still marks it as moving. Requiring a non-zero `direction` as well closes that gap, since it stays 0 until the first choice. If a block changes before the plane has reacted, the wait restarts for the newer block and the older one gets no choice. A range longer than the time between blocks would therefore keep a plane from ever reacting, so the comment on the fields should say so.

A test should pin down four things: a zero range chooses in the frame that handles the change, a positive range does not choose early, no `Move` call happens during the first wait, and a second change mid-wait leads to a single choice, for the newer block.

@@ -1,13 +1,23 @@
 /*
  * Steers a computer-controlled plane. At start it reads each block's two escape slots from that
  * block's AvionObstacles. Each frame it watches BlockConstructor's current obstacle, and when that
- * changes it picks one of the block's slots as a target height. Between changes it drives
- * AvionPlayer.Move toward the target and clears the moving flag once within 0.09 units of it.
+ * changes it waits out a reaction time (none by default) and then picks one of the block's slots as
+ * a target height. Between choices it drives AvionPlayer.Move toward the target and clears the
+ * moving flag once within 0.09 units of it.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Avion/AvionCPUPlayer")]
 public class AvionCPUPlayer  : MonoBehaviour {
+	
+	//tiempo de reaccion ante un bloque nuevo, en segundos; con 0 reacciona al momento
+	// A new value is drawn from this range for every block. Keep it shorter than the time between
+	// blocks: a block that arrives during the wait restarts it.
+	public float minReactionTime = 0;
+	public float maxReactionTime = 0;
+	
+	// Seconds left before choosing a slot; above 0 only while a choice is pending.
+	float reactionLeft;
 	
 	
 	BlockConstructor blockConstuctor;
@@ -57,8 +67,15 @@
 	void Update () {
 		//paramos el cpu entre bloque y bloque
 		if(nextObstacle == currentObstacle) {
+			//si la reaccion esta pendiente, elegimos hueco cuando se agota la espera
+			if(reactionLeft > 0) {
+				reactionLeft -= Time.deltaTime;
+				if(reactionLeft <= 0)
+					SelectTarget();
+			}
 			//programamos el movimiento al siguiente bloque
-			if(currentObstacle > 0) {
+			// direction stays 0 until the first slot is chosen, so there is nothing to steer to yet.
+			if(currentObstacle > 0 && direction != 0) {
 				if(Mathf.Abs(targetPosition - transform.position.y) > 0.09f){
 					movingFactor = direction * precision * Time.deltaTime;
 					thisPlayer.Move(movingFactor);
@@ -71,7 +88,10 @@
 		//si hay cambio de bloque seleccionamos como movernos desde el anterior bloque al siguiente
 		else {
 			currentObstacle = blockConstuctor.GetCurrentObstacle();
-			SelectTarget();
+			// While waiting, the plane keeps heading for the slot it chose before.
+			reactionLeft = Random.Range(minReactionTime, maxReactionTime);
+			if(reactionLeft <= 0)
+				SelectTarget();
 		}
 		nextObstacle = blockConstuctor.GetCurrentObstacle();
 
